The code that maps each save record to its file name is written out four times: once for reading a level-mode group, once for saving one, once for checking whether a file exists, and once more as a hand-built list when clearing data. The two level-mode copies even use different markers for an unknown level, an empty string in one and null in the other. If a record type is added in one place and missed in another, it is silently skipped, for example left behind by a data wipe. There should be a single mapping, and callers should see exactly the same results as today.

Today each save record type has a file name constant and a matching `XmlFileName` value. The link between the two is not stored anywhere. It is written out by hand wherever it is needed. `ReadBigLevelModeDB` has a six-case switch that turns `bigLevel` into one of the `m_levelMode...Path` constants. `SaveBigLevelModeDB` repeats that switch word for word. `CheckFileExist` has a ten-case switch over `XmlFileName`. `ClearData` builds its own list of ten `m_filePath + constant` strings. That makes four copies of one fact.

The copies already disagree in a small way. The read switch starts `tempPath` at `""` and tests `!tempPath.Equals(string.Empty)`. The save switch starts it at `null` and tests `tempPath != null`, and a comment exists only to explain that difference. The results are the same today. But anyone adding a seventh level group, or a new record type, has to find every copy and keep every sentinel straight. The failure is quiet: a name missing from `ClearData`'s list means that file survives a wipe, and nothing reports it.

The copy most worth keeping is the switch in `CheckFileExist`, because it is the only one keyed by `XmlFileName`, and that enum already names every save file. I will make that switch the single source. It moves into a private static `GetFileName(XmlFileName)` that starts `path` at `string.Empty`, adds the matching constant in each case, and returns `path` after the switch. The case bodies stay as they are; only the head and tail of the method change. `CheckFileExist` becomes a one-liner: `File.Exists(m_filePath + GetFileName(fileName))`.

For the level groups I need a path from a plain `int` to an `XmlFileName`. I will add a static array `s_bigLevelFiles` holding `levelModeBigOne` through `levelModeBigSix` in order. Beside it goes `GetBigLevelFileName(int)`, which returns `string.Empty` when `bigLevel < 1 || bigLevel > s_bigLevelFiles.Length`. Otherwise it returns `GetFileName(s_bigLevelFiles[bigLevel - 1])`. I also considered computing the value as `XmlFileName.levelModeBigOne + (bigLevel - 1)`. C# allows that, but it quietly depends on the six level values staying next to each other in the enum declaration. The explicit array says the mapping in plain sight, and the bound check uses its length rather than a literal 6.

Both level methods then open with `string tempPath = GetBigLevelFileName(bigLevel);` in place of their switches. The read method keeps its `!tempPath.Equals(string.Empty)` test unchanged. The save method switches to the same test, and its comment is reworded: it should no longer describe null as the marker, only say that an unmapped level gives the empty string, as in the read method. So one sentinel now serves both.

I choose the empty string over null as the "no name" result for a reason. `CheckFileExist` has always tested the bare folder path for an enum value with no case, and `File.Exists` returns false for a directory. With `GetFileName` returning `string.Empty`, that concatenation still gives exactly `m_filePath`, so the behaviour is kept. Null would concatenate to the same string in C#. But `ClearData` and the level methods would then have to use a null test while the read method's `Equals` call would throw, which brings back the split I am removing.

`ClearData` stops listing constants. It loops over `Enum.GetValues(typeof(XmlFileName))`, asks `GetFileName` for each name, and adds `m_filePath + fileName` for every non-empty result. `Enum.GetValues` returns values sorted by their underlying number. Here that is declaration order: player, dare mode, the six level groups, achievement, then local leaderboard. That is the same order as the hand list. So the same ten files are deleted in the same sequence, and the deleting loop after the list is untouched. `Enum` lives in `System` and `List` in `System.Collections.Generic`, both already imported, so no new using is needed. The comment above the list is rewritten to say where the names now come from, because "all ten" would stop being a fact the code states.

Take `ReadBigLevelModeDB(3)`. Today the switch sets `tempPath` to `"LevelModeThree.xml"`, the empty-string test passes, and `ReadData` is called with that name. With the new helper, 3 lies within 1 to 6, the array bound of six, so it picks `s_bigLevelFiles[2]`, which is `levelModeBigThree`. `GetFileName` maps that to `m_levelModeThreePath`, the same `"LevelModeThree.xml"`, and the same `ReadData` call follows. Now take `SaveBigLevelModeDB(7, obj)`. Today no case matches, `tempPath` stays null, and the method returns false. Under the new lines `7 > 6` makes the helper return `string.Empty`, the `Equals` test fails, and the method again returns false without calling `SaveData`. The same holds for 0 and for negative values.

For `CheckFileExist(XmlFileName.localLeaderboard)` the path is still `Application.persistentDataPath + "/" + "LocalLeaderboard.xml"`. For a value cast from an out-of-range integer, the `default` branch leaves `path` empty, and the test runs on the folder path, which gives false, as before.

The existing callers all go through the public methods: level reads with a constant or 1, level saves with a caller-supplied number, and player, dare-mode, achievement and leaderboard reads and saves. None of those signatures change. The fixed-type read and save methods keep using the constants directly, and those constants are the same strings the switch uses, so they cannot disagree with the table. `CheckFileExist` stays public and static, with the same parameter type.

One ordering detail matters at type load. `s_bigLevelFiles` is a static readonly field that holds only enum values. It does not depend on `m_filePath` or on `Application.persistentDataPath`, so its initialization order relative to `m_filePath` does not matter. `GetFileName` and `GetBigLevelFileName` are static and touch no instance state, so the instance methods can call them freely.

Adding a record type later means one enum value, one constant and one case. `CheckFileExist` and `ClearData` then pick it up without further changes. Adding a seventh level group means appending to the array as well. I leave the enum's summary in line with this: it should say that the values drive the existence check, the clear and the level-mode mapping, not only `CheckFileExist`.

A test should check that `ReadBigLevelModeDB` and `SaveBigLevelModeDB` reach the right file for each of 1 through 6. It should check that 0, 7 and a negative number give null and false without touching the plugin. It should check that `CheckFileExist` is true for each value after the matching save and false after `ClearData`. Finally, it should check that `ClearData` removes exactly the ten files and leaves other files in the folder alone.

@@ -18,7 +18,8 @@
 public class XmlManager
 {
 	/// <summary>
-	/// Names accepted by CheckFileExist; each value maps to one of the file name constants below.
+	/// Names every save file; each value maps to one of the file name constants below, and
+	/// CheckFileExist, ClearData and the level-mode read and save all go through that one mapping.
 	/// </summary>
 	public enum XmlFileName
 	{
@@ -114,35 +115,7 @@
 	/// </summary>
 	public BigLevel ReadBigLevelModeDB(int bigLevel)
 	{
-		string tempPath = "";
-
-		switch(bigLevel)
-		{
-		case 1:
-			tempPath = m_levelModeOnePath;
-			break;
-
-		case 2:
-			tempPath = m_levelModeTwoPath;
-			break;
-			
-		case 3:
-			tempPath = m_levelModeThreePath;
-			break;
-			
-		case 4:
-			tempPath = m_levelModeFourPath;
-			break;
-			
-		case 5:
-			tempPath = m_levelModeFivePath;
-			break;
-			
-		case 6:
-			tempPath = m_levelModeSixPath;
-			break;
-			
-		}
+		string tempPath = GetBigLevelFileName(bigLevel);
 
 		if(!tempPath.Equals(string.Empty))
 		{
@@ -163,38 +136,10 @@
 	/// </summary>
 	public bool SaveBigLevelModeDB(int bigLevel,BigLevel bigLevelObj)
 	{
-		string tempPath = null;
-		
-		switch(bigLevel)
-		{
-		case 1:
-			tempPath = m_levelModeOnePath;
-			break;
-			
-		case 2:
-			tempPath = m_levelModeTwoPath;
-			break;
-			
-		case 3:
-			tempPath = m_levelModeThreePath;
-			break;
-			
-		case 4:
-			tempPath = m_levelModeFourPath;
-			break;
-			
-		case 5:
-			tempPath = m_levelModeFivePath;
-			break;
-			
-		case 6:
-			tempPath = m_levelModeSixPath;
-			break;
-			
-		}
-
-		// Here null marks an unmapped level, where the read method uses the empty string.
-		if(tempPath != null)
+		string tempPath = GetBigLevelFileName(bigLevel);
+
+		// An unmapped level gives the empty string, as in ReadBigLevelModeDB.
+		if(!tempPath.Equals(string.Empty))
 		{
 			return SaveData(bigLevelObj, tempPath);		
 		}
@@ -298,12 +243,38 @@
     }
 
     /// <summary>
-    /// Tests the file directly under the persistent data folder; a value with no case leaves the
-    /// folder path alone, for which File.Exists returns false.
-    /// </summary>
-    public static bool CheckFileExist(XmlFileName fileName)
-    {
-        string path = m_filePath;
+    /// Level-mode record for each bigLevel: index 0 holds bigLevel 1, index 5 holds bigLevel 6.
+    /// </summary>
+    private static readonly XmlFileName[] s_bigLevelFiles =
+    {
+        XmlFileName.levelModeBigOne,
+        XmlFileName.levelModeBigTwo,
+        XmlFileName.levelModeBigThree,
+        XmlFileName.levelModeBigFour,
+        XmlFileName.levelModeBigFive,
+        XmlFileName.levelModeBigSix
+    };
+
+    /// <summary>
+    /// File name for bigLevel 1 to 6, e.g. 3 gives LevelModeThree.xml; any other value gives the
+    /// empty string.
+    /// </summary>
+    private static string GetBigLevelFileName(int bigLevel)
+    {
+        if (bigLevel < 1 || bigLevel > s_bigLevelFiles.Length)
+        {
+            return string.Empty;
+        }
+        return GetFileName(s_bigLevelFiles[bigLevel - 1]);
+    }
+
+    /// <summary>
+    /// The one place that maps an XmlFileName to its bare file name; a value with no case gives
+    /// the empty string.
+    /// </summary>
+    private static string GetFileName(XmlFileName fileName)
+    {
+        string path = string.Empty;
         switch (fileName)
         {
             case XmlFileName.playerDataPath:
@@ -344,26 +315,33 @@
             default:
                 break;
         }
-        return File.Exists(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Tests the file directly under the persistent data folder; a value with no file name leaves
+    /// the folder path alone, for which File.Exists returns false.
+    /// </summary>
+    public static bool CheckFileExist(XmlFileName fileName)
+    {
+        return File.Exists(m_filePath + GetFileName(fileName));
     }
 
     // 清除游戏数据
     public void ClearData()
     {
-        // Lists all ten save files in the persistent data folder so each is deleted;
-        // FileInfo.Delete does nothing for a file that does not exist, so missing files are
-        // skipped without error.
+        // Lists the file of every XmlFileName value, in declaration order, in the persistent data
+        // folder so each is deleted; FileInfo.Delete does nothing for a file that does not exist,
+        // so missing files are skipped without error.
         List<string> _filePathList = new List<string>();
-        _filePathList.Add(m_filePath + m_playerDataPath);
-        _filePathList.Add(m_filePath + m_dareModePath);
-        _filePathList.Add(m_filePath + m_levelModeOnePath);
-        _filePathList.Add(m_filePath + m_levelModeTwoPath);
-        _filePathList.Add(m_filePath + m_levelModeThreePath);
-        _filePathList.Add(m_filePath + m_levelModeFourPath);
-        _filePathList.Add(m_filePath + m_levelModeFivePath);
-        _filePathList.Add(m_filePath + m_levelModeSixPath);
-        _filePathList.Add(m_filePath + m_achievementPath);
-        _filePathList.Add(m_filePath + c_localLeaderboradPath);
+        foreach (XmlFileName name in Enum.GetValues(typeof(XmlFileName)))
+        {
+            string fileName = GetFileName(name);
+            if (!fileName.Equals(string.Empty))
+            {
+                _filePathList.Add(m_filePath + fileName);
+            }
+        }
         //删除文件
         FileInfo fileInfo = null;
         foreach (string item in _filePathList)
